On the output tab, the choice of which partner or product receives a field's value is tangled up with the code that writes it. The offer e-mail fields repeat the same key checks for pension and other products, and the walk over page checkboxes is written out again for every group of the individual selection. A new group or a changed rule means touching several near-identical copies, and one is easily missed. Please restructure this so that each rule stands once. Results must stay as they are: same partners, same products, and unanswered checkboxes still skipped.

The output tab setter has two spots where one question, who receives this value, is answered again and again in slightly different words. One is the block for the three offer e-mail fields, the other is the individual page selection. Both work today, so I am not chasing a wrong result. The trouble is that the rules are hard to read out of the code, and any change to them has to be repeated by hand.

In the e-mail block, pSetwert starts as null and the code branches on whether the building block is a company pension product. Inside each branch it compares the field's key again, although the switch has just matched that key. The sender and CC comparison appears in both branches with the same assignment, the first entry of this.Daten.GetVermittler(). So the pension question is asked for sender and CC although it has no influence on them.

Only the recipient really depends on the product. For a pension product it is the first employer of the insured person, otherwise it is this.Kunde. That is the single real decision in the block, and at present a reader has to compare four conditions to find it. I want the code to say it directly: sender and CC first, with no product involved, then the recipient with its one distinction.

The page selection has the same weakness in another form. Each sub-group branch walks its KindInfos, reads WertBool, checks HasValue and calls SetSeitenAuswahlEintrag with the key, the value and a product. The nested GruppeAngebotMitPCAntrag group under GruppeVerbraucherInformationen does it once more. That makes six copies of one walk, and the only thing that varies between them is the product passed last.

My plan is two private methods. GetPartnerFuerAngebotsEmail takes the key and the building block and returns the partner. SetzeSeitenauswahlDerKinder takes a group and the product that receives its pages, and does the walk. The branches keep their conditions and shrink to naming the recipient, which is the part that differs and the part worth reading.

I considered going further and folding the whole sub-group chain into a lookup from group key to product. I decide against it because the conditions are not only about keys: the health and accident groups also ask this.TAA whether the cover exists, and the second main insurance passes null in compass mode. A table would need delegates for both the condition and the product, which is harder to follow than the chain once the loops are gone.

Merging the two health branches is also tempting, since both hand their pages to this.TAA.GetKrankenProdukt(). They have different conditions, though: the combined group requires health and accident cover together, the other only health cover. I leave them as separate branches so that each condition can be read on its own and nothing about when a group applies shifts by accident.

A concrete e-mail case: the field is EmailAdresseCcAngebotVerschluesselnSenden and the product is a pension product. The present lines enter the pension branch, skip the recipient condition and assign the first intermediary. The new method returns the first intermediary from its first case without looking at the product. For the recipient key with the same product and an existing insured person, both versions give the first employer found for that person's PartnerID.

The null cases need the same care. With a pension product and no insured person, the present code leaves pSetwert null and hands it to SetWertPerson; the new method returns null explicitly, and the same call follows. An empty result from GetVermittler or GetArbeitgeber still gives null through FirstOrDefault. A building block that is null or not a BT_Produkt still counts as non-pension, because the cast yields null and the expression falls back to false.

For the pages, take GruppeVerbraucherInformationenKrankenZusatz with health cover present and three checkboxes holding true, no value and false. The present loop calls SetSeitenAuswahlEintrag twice, with true for the first and false for the third, both for the health product. The shared walk does the same in the same order. The middle checkbox triggers no call, so its earlier state is not touched, which matters because no value does not mean switched off.

One detail does move. Today the product is looked up inside the loop, once per answered checkbox; afterwards it is looked up once per group, before the walk, even if no checkbox has a value. GetKrankenProdukt, GetUnfallZusatzProdukt and LebenProduktMitZweiterHV are probably plain lookups, so this should have no effect, but I want to confirm that none of them creates anything or throws when nothing is there.

The shared walk also passes every product as a BT_Produktbaustein. The first branch already calls SetSeitenAuswahlEintrag with that type, so the call is known to be valid. Should there be an overload for a more specific product type, the health, accident and second-insurance branches would now bind differently. I think there is probably only the one method, but it still has to be checked, because the compiler would not complain.

In GruppeVerbraucherInformationen I replace only the inner loop over the nested group. The child's own checkbox is still read into lwert2 afterwards, so the nested children are still applied before the child itself. Several calculators call SetWertFuerAngebotsausgabe directly with their own product and offer, and since I only add private methods, those calls compile and behave as they do now.

Tests should pin the rules rather than the structure. For e-mail: three keys, each with a pension and a non-pension product, plus the pension recipient without an insured person. For pages: one case per sub-group with checkboxes of true, false and no value, checking which product receives which keys, and the second main insurance in compass mode, where the product must stay null. Run against the present code first, these show that the restructuring changes no result.

@@ -274,38 +274,8 @@
                 case "EmailAdresseEmpfaengerKundeAngebotVerschluesselnSenden":
                 case "EmailAdresseAbsenderVermittlerAngebotVerschluesselnSenden":
                 case "EmailAdresseCcAngebotVerschluesselnSenden":
-                    BT_Partner pSetwert = null;
-                    // For a company pension product, the recipient is the first employer of the
-                    // insured person rather than the customer. Sender and CC are the first
-                    // intermediary in either branch. A building block that is not a BT_Produkt
-                    // takes the non-pension branch.
-                    if (_produktbaustein is BT_Produkt && (_produktbaustein as BT_Produkt).IstBav())
-                    {
-                        BT_Person lVersichertePerson = this.VersichertePerson;
-                        // Without an insured person, a pension recipient field keeps a null
-                        // partner, and that null is passed on to SetWertPerson.
-                        if (lVersichertePerson != null && _erfassungInfo.Schluessel == "EmailAdresseEmpfaengerKundeAngebotVerschluesselnSenden")
-                        {
-                            pSetwert = this.Daten.GetArbeitgeber(lVersichertePerson.PartnerID).FirstOrDefault();
-                        }
-                        if (_erfassungInfo.Schluessel == "EmailAdresseAbsenderVermittlerAngebotVerschluesselnSenden" ||
-                                _erfassungInfo.Schluessel == "EmailAdresseCcAngebotVerschluesselnSenden")
-                        {
-                            pSetwert = this.Daten.GetVermittler().FirstOrDefault();
-                        }
-                    }
-                    else
-                    {
-                        if (_erfassungInfo.Schluessel == "EmailAdresseEmpfaengerKundeAngebotVerschluesselnSenden")
-                        {
-                            pSetwert = this.Kunde;
-                        }
-                        if (_erfassungInfo.Schluessel == "EmailAdresseAbsenderVermittlerAngebotVerschluesselnSenden" ||
-                                _erfassungInfo.Schluessel == "EmailAdresseCcAngebotVerschluesselnSenden")
-                        {
-                            pSetwert = this.Daten.GetVermittler().FirstOrDefault();
-                        }
-                    }
+                    // May be null; SetWertPerson then receives that null.
+                    BT_Partner pSetwert = this.GetPartnerFuerAngebotsEmail(lSchluessel, _produktbaustein);
                     BT_BasisOF.SetWertPerson(_erfassungInfo, pSetwert, null);
 
                     break;
@@ -347,6 +317,36 @@
         }
 
         /// <summary>
+        /// Finds the partner an offer e-mail field belongs to. Sender and CC are always the first
+        /// intermediary. The recipient is the customer, or for a company pension product the first
+        /// employer of the insured person. A building block that is not a BT_Produkt counts as
+        /// non-pension. Returns null when there is no such partner or the key is a different one.
+        /// </summary>
+        private BT_Partner GetPartnerFuerAngebotsEmail(String _schluessel, BT_Produktbaustein _produktbaustein)
+        {
+            switch (_schluessel)
+            {
+                case "EmailAdresseAbsenderVermittlerAngebotVerschluesselnSenden":
+                case "EmailAdresseCcAngebotVerschluesselnSenden":
+                    return this.Daten.GetVermittler().FirstOrDefault();
+                case "EmailAdresseEmpfaengerKundeAngebotVerschluesselnSenden":
+                    if (!((_produktbaustein as BT_Produkt)?.IstBav() ?? false))
+                    {
+                        return this.Kunde;
+                    }
+                    BT_Person lVersichertePerson = this.VersichertePerson;
+                    // Without an insured person there is no employer to look up.
+                    if (lVersichertePerson == null)
+                    {
+                        return null;
+                    }
+                    return this.Daten.GetArbeitgeber(lVersichertePerson.PartnerID).FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Turns a scope text into document settings. The first chain picks at most one predefined
         /// scope. The separate chain after it handles the individual scope and the
         /// tax/social-security analysis pages. A text that matches nothing changes nothing.
@@ -436,62 +436,26 @@
                             || iGruppeEfi.Schluessel == "GruppeAngebot"
                             || iGruppeEfi.Schluessel == "GruppeAntrag")
                         {
-                            foreach (BT_ErfassungsfeldInfo ikindInfo in iGruppeEfi.KindInfos)
-                            {
-                                String lSchluessel = ikindInfo.Schluessel;
-                                Boolean? lwert = BT_DMSchnittstelleErweiterungen.WertBool(ikindInfo);
-                                if (lwert.HasValue)
-                                {
-                                    this.SetSeitenAuswahlEintrag(lSchluessel, lwert.Value, _produktbaustein);
-                                }
-                            }
+                            this.SetzeSeitenauswahlDerKinder(iGruppeEfi, _produktbaustein);
                         }
                         else if (iGruppeEfi.Schluessel == "GruppeVerbraucherInformationenZweiteHauptversicherung")
                         {
-                            foreach (BT_ErfassungsfeldInfo ikindInfo in iGruppeEfi.KindInfos)
-                            {
-                                Boolean? lwert = BT_DMSchnittstelleErweiterungen.WertBool(ikindInfo);
-                                if (lwert.HasValue)
-                                {
-                                    // Pages for the second main insurance go to the product
-                                    // carrying it. In compass mode null is passed instead.
-                                    SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt lProdukt = this.IstBUkompass ? null : this.LebenProduktMitZweiterHV;
-                                    this.SetSeitenAuswahlEintrag(ikindInfo.Schluessel, lwert.Value, lProdukt);
-                                }
-                            }
+                            // Pages for the second main insurance go to the product carrying it.
+                            // In compass mode null is passed instead.
+                            SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt lProdukt = this.IstBUkompass ? null : this.LebenProduktMitZweiterHV;
+                            this.SetzeSeitenauswahlDerKinder(iGruppeEfi, lProdukt);
                         }
                         else if (iGruppeEfi.Schluessel == "GruppeVerbraucherInformationenKrankenUnfallZusatz" && this.TAA.HatKrankenVersicherung() && this.TAA.HatUnfallZusatzVersicherung())
                         {
-                            foreach (BT_ErfassungsfeldInfo ikindInfo in iGruppeEfi.KindInfos)
-                            {
-                                Boolean? lwert = BT_DMSchnittstelleErweiterungen.WertBool(ikindInfo);
-                                if (lwert.HasValue)
-                                {
-                                    this.SetSeitenAuswahlEintrag(ikindInfo.Schluessel, lwert.Value, this.TAA.GetKrankenProdukt());
-                                }
-                            }
+                            this.SetzeSeitenauswahlDerKinder(iGruppeEfi, this.TAA.GetKrankenProdukt());
                         }
                         else if (iGruppeEfi.Schluessel == "GruppeVerbraucherInformationenKrankenZusatz" && this.TAA.HatKrankenVersicherung())
                         {
-                            foreach (BT_ErfassungsfeldInfo ikindInfo in iGruppeEfi.KindInfos)
-                            {
-                                Boolean? lwert = BT_DMSchnittstelleErweiterungen.WertBool(ikindInfo);
-                                if (lwert.HasValue)
-                                {
-                                    this.SetSeitenAuswahlEintrag(ikindInfo.Schluessel, lwert.Value, this.TAA.GetKrankenProdukt());
-                                }
-                            }
+                            this.SetzeSeitenauswahlDerKinder(iGruppeEfi, this.TAA.GetKrankenProdukt());
                         }
                         else if (iGruppeEfi.Schluessel == "GruppeVerbraucherInformationenUnfallZusatz" && this.TAA.HatUnfallZusatzVersicherung())
                         {
-                            foreach (BT_ErfassungsfeldInfo ikindInfo in iGruppeEfi.KindInfos)
-                            {
-                                Boolean? lwert = BT_DMSchnittstelleErweiterungen.WertBool(ikindInfo);
-                                if (lwert.HasValue)
-                                {
-                                    this.SetSeitenAuswahlEintrag(ikindInfo.Schluessel, lwert.Value, this.TAA.GetUnfallZusatzProdukt());
-                                }
-                            }
+                            this.SetzeSeitenauswahlDerKinder(iGruppeEfi, this.TAA.GetUnfallZusatzProdukt());
                         }
                     }
                     break;
@@ -502,14 +466,7 @@
                     {
                         if (ikindInfo.Schluessel == "GruppeAngebotMitPCAntrag")
                         {
-                            foreach (var jkindInfo in ikindInfo.KindInfos)
-                            {
-                                Boolean? lwert = BT_DMSchnittstelleErweiterungen.WertBool(jkindInfo);
-                                if (lwert.HasValue)
-                                {
-                                    this.SetSeitenAuswahlEintrag(jkindInfo.Schluessel, lwert.Value, _produktbaustein);
-                                }
-                            }
+                            this.SetzeSeitenauswahlDerKinder(ikindInfo, _produktbaustein);
                         }
                         Boolean? lwert2 = BT_DMSchnittstelleErweiterungen.WertBool(ikindInfo);
                         if (lwert2.HasValue)
@@ -545,6 +502,23 @@
         }
 
         /// <summary>
+        /// Applies the page checkboxes directly below a group to the product that receives them.
+        /// Children without a bool value are skipped, so their pages keep the earlier state. The
+        /// receiving product may be null and is passed on as it is.
+        /// </summary>
+        private void SetzeSeitenauswahlDerKinder(BT_ErfassungsfeldInfo _gruppenEfi, BT_Produktbaustein _empfaenger)
+        {
+            foreach (BT_ErfassungsfeldInfo ikindInfo in _gruppenEfi.KindInfos)
+            {
+                Boolean? lwert = BT_DMSchnittstelleErweiterungen.WertBool(ikindInfo);
+                if (lwert.HasValue)
+                {
+                    this.SetSeitenAuswahlEintrag(ikindInfo.Schluessel, lwert.Value, _empfaenger);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only direct children are read; nested groups are not searched. Children without a bool
         /// value are skipped. Each key is passed on so the matching customer-information page is
         /// switched on or off.
